The opportunity funnel misreports the time period a user picks. An opportunity recorded during the last day of a period, such as one entered this morning under "This Month", is left out of the counts. When nothing remains to plot, the part shows an empty funnel frame with no explanation. A page built just as midnight passes can also mix two days when working out the range. The funnel should count the whole last day, work from a single moment, and show the "No data available" message when there is nothing to plot. The chart should return once a period with data is chosen.

The funnel gets its rows from the query, works out a start and an end date for the chosen period, and narrows the rows with a DataTable filter. The filter is where the counting goes wrong. It keeps rows where OppDate is at or after the start and at or before the end, and both bounds are printed as MM/dd/yyyy, so each one means midnight at the beginning of that day. For the start that is right. For the end it means that only the first instant of the last day is inside the range.

Take "This Month" on 15 May 2024 and an opportunity with OppDate 15 May 2024 09:30. The present filter reads OppDate >= #05/01/2024# AND OppDate <= #05/15/2024#. Half past nine is later than midnight, so the row is dropped, and the stage it belongs to shows one fewer than it should. With the same input I want the upper half to read OppDate < #05/16/2024#, which keeps the row.

The closed periods suffer more lastingly. Under "Last Month" in May 2024 the end is 30 April, so a row from the afternoon of 30 April is missing all through May, not just on the day it is entered. An unrecognized period name leaves both dates at now, and the existing comment says the range is then the current day alone. Under the present comparison it is really only midnight of the current day. Counting the whole last day makes that comment true.

Whether OppDate actually carries a time of day depends on the query, which still has to be checked. The strict comparison against the next day is safe either way. If the column holds bare dates, being before 16 May and being at or before 15 May select the same rows, so such data gives the same counts as now. If it holds times, the last day is finally complete. A row with no OppDate fails both forms of the comparison.

I considered printing the end bound with a time such as 23:59:59 instead. That leaves a gap for anything in the last fraction of a second and ties the filter to the precision of the stored values. I also considered making GetPeriod return an end that is already one day later. Its summary says that it computes the same ranges as IssueStatusByTime.GetPeriod, and I want that to stay true. So the end date keeps meaning the last day included, and only the place that builds the filter turns it into an exclusive bound.

The second fault is in how GetPeriod reads the clock. It asks for DateTime.Now separately for the week number, for the year of the start and again for the end, and the initial dates are separate readings too. Normally these agree. Around midnight they need not, and at the turn of the year the result can be far off.

Suppose "This Week" is evaluated as 2023 ends. The week number is computed on 31 December, day 365, and (364 / 7) + 1 gives 53. If the year is then read after midnight, the start becomes 1 January 2024 plus 364 days, which is 30 December 2024, while the end is 1 January 2024. No row can satisfy that range. With one moment taken up front, say the last second of 2023, the start is 1 January 2023 plus 364 days, which is 31 December 2023, and the end is that same day. The range is then consistent, whichever side of midnight the moment falls on.

I pass that moment into GetPeriod rather than reading it once inside, because the initial start and end dates belong to the same calculation and should come from the same reading. It also makes the period arithmetic depend only on its arguments and the Period property. The method is private, so the extra parameter reaches no other class, and every case keeps its own arithmetic.

The third fault is what the user sees when nothing is left. The emptiness check runs on the raw query result, before the period is applied. If the query returns rows but all of them lie outside the range, the code goes on to build the chart with no points, and the existing comment admits as much. An empty frame under a title looks like a failure to load, whereas the other branch already has a localized message for exactly this situation. Moving the narrowing ahead of the check lets one test cover both situations. It also covers "All Time" when no row has a positive count, since only rows with a positive OppurtunityCount come back from the collapsing step.

That raises the question of the sample image. Today it appears, when IsShowSample allows it, only if the query returned nothing. A user whose opportunities all fall outside the period does have data, and a sample funnel could be mistaken for their own figures. So I remember whether the query itself was empty and offer the sample only then, while a period that is merely empty always gets the "No data available" text. An empty query result also skips the narrowing altogether. This matters because an empty table may lack the columns that the filter names, and today it is never filtered.

Showing the message more often has a consequence on postbacks. The empty branch sets Chart1.Visible to false and fills litNoData, and both values probably survive in view state. The editor assigns Period, ShowAllData and Is3DChart on the control, so a user who moves from an empty period to a full one probably does it through a postback. The chart branch therefore has to make Chart1 visible and clear litNoData, or the funnel could stay hidden behind a stale message. Neither is set there now, and once an empty period leads to the message, that would be much easier to run into.

To keep LoadChart readable I want the narrowing in its own method, which takes the queried table and returns the rows to plot. The early exit for "All Time" and the filtered path both still go through removeExtraRowsAndUpdate with the same arguments as today, so the counting rules are left alone. The only inputs that differ are the rows on the last day. The chart set-up that follows continues to bind StageName and OppurtunityCount from the returned table.

The personalized properties keep their names, types and defaults, so the editor's assignments continue to compile and behave as they do now, and stored settings are read the same way. The comment beside the check that describes the blank chart has to change, because it would otherwise state the opposite of what happens, and the one at the top of the class file, which mentions only a query that returns no rows, has to cover the empty period too.

Tests should pin the last-day boundary first: a row at 09:30 on the end date is counted, and a row at midnight on the following day is not. The next case is a query with rows only outside the period, where the chart is hidden and the text is shown even if samples are allowed. An empty query with samples allowed should still show the sample image. Switching from an empty period to a full one across a postback should bring the chart back with no leftover message. Finally, calling GetPeriod with a moment on 31 December and another on 1 January should give a start no later than the end for "This Week".

@@ -3,7 +3,8 @@
  * At PreRender, LoadChart gets opportunity rows from ChartDB and narrows them to the date range
  * from GetPeriod. removeExtraRowsAndUpdate then collapses those rows into one counted row per
  * stage, and the stage names are bound to the funnel. When the query returns no rows, a sample
- * image or a localized message is shown instead. Period, ShowAllData and Is3DChart are
+ * image or a localized message is shown instead; when rows exist but none is left to plot for
+ * the period, only the message is shown. Period, ShowAllData and Is3DChart are
  * personalized per user and edited through the editor part from CreateEditorParts.
  */
 using LorriLia.DBLayer.OfficePortal;
@@ -102,12 +103,18 @@
             var cdb = new ChartDB();
             // The first argument is true when the user wants every user's data, not only their own.
             var data = cdb.GetOppurtunityFunnelData(ShowAllData, Period);
-            // Only an empty query result takes this branch; if every row falls outside the period,
-            // the chart still shows, with no points.
+            // The sample image stands in only for an empty query result. A user whose rows all fall
+            // outside the period does have data, and a sample chart could be mistaken for it.
+            bool isQueryEmpty = data.Rows.Count == 0;
+            if (!isQueryEmpty)
+            {
+                data = ApplyPeriod(data);
+            }
+            // This branch covers both an empty query result and a period with nothing to plot.
             if (data.Rows.Count == 0)
             {
                 Chart1.Visible = false;
-                if (IsShowSample())
+                if (isQueryEmpty && IsShowSample())
                 {
                     litNoData.Text = EmptyData(b.ImagePath("PortletSamples/opportunity.png"), "opportunity chart");
                 }
@@ -118,26 +125,11 @@
             }
             else
             {
-                DateTime startDate = DateTime.Now;
-                DateTime endDate = DateTime.Now;
-                // For "All Time" no date filter applies; an unrecognized Period leaves both dates
-                // at now, so the filter range is the current day alone.
-                var isAllTime = GetPeriod(ref startDate, ref endDate);
-                if (!isAllTime)
-                {
-                    // The dates go into a DataTable filter as invariant-culture date literals
-                    // wrapped in #.
-                    var arr = data.Select(string.Format(CultureInfo.InvariantCulture, "OppDate >= #{0:MM/dd/yyyy}# AND OppDate <= #{1:MM/dd/yyyy}#", startDate.Date, endDate.Date));
-                    // Clone gives an empty table with the same columns, which receives the rows
-                    // that survive.
-                    data = removeExtraRowsAndUpdate(arr, data.Clone(), isAllTime);
-                }
-                else
-                {
-                    // Every row passes, and counts stay as returned, because isAllTime skips the
-                    // per-stage recount.
-                    data = removeExtraRowsAndUpdate(data.Select(), data.Clone(), isAllTime);
-                }
+                // An earlier request may have hidden the chart behind the message, for example
+                // before the user switched to a period that has data.
+                Chart1.Visible = true;
+                litNoData.Text = string.Empty;
+
                 Chart1.ChartAreas.Add("ChartArea1");
 
                 Chart1.Series.Add("Series1");
@@ -174,6 +166,38 @@
                 Chart1.DataBind();
             }
 
+        }
+
+        /// <summary>
+        /// Narrows the queried rows to the chosen period and collapses them into the rows the
+        /// funnel plots. The result is empty when the period leaves nothing to plot.
+        /// </summary>
+        private DataTable ApplyPeriod(DataTable data)
+        {
+            // One reading of the clock serves the whole range, so a page built around midnight
+            // cannot mix parts of two different days.
+            DateTime now = DateTime.Now;
+            DateTime startDate = now;
+            DateTime endDate = now;
+            // For "All Time" no date filter applies; an unrecognized Period leaves both dates
+            // at now, so the filter range is the current day alone.
+            var isAllTime = GetPeriod(now, ref startDate, ref endDate);
+            if (isAllTime)
+            {
+                // Every row passes, and counts stay as returned, because isAllTime skips the
+                // per-stage recount.
+                return removeExtraRowsAndUpdate(data.Select(), data.Clone(), isAllTime);
+            }
+
+            // A date literal without a time means midnight, so the upper bound is the day after
+            // endDate, exclusive. That keeps rows with a time of day on the last day.
+            DateTime dayAfterEnd = endDate.Date.AddDays(1);
+            // The dates go into a DataTable filter as invariant-culture date literals wrapped
+            // in #.
+            var arr = data.Select(string.Format(CultureInfo.InvariantCulture, "OppDate >= #{0:MM/dd/yyyy}# AND OppDate < #{1:MM/dd/yyyy}#", startDate.Date, dayAfterEnd));
+            // Clone gives an empty table with the same columns, which receives the rows that
+            // survive.
+            return removeExtraRowsAndUpdate(arr, data.Clone(), isAllTime);
         }
 
         /// <summary>
@@ -245,13 +269,14 @@
         /// <summary>
         /// Computes the same ranges as IssueStatusByTime.GetPeriod: true only for "All Time",
         /// calendar-based start and end dates for the other recognized names, and now-to-now for
-        /// any other name.
-        /// </summary>
-        private bool GetPeriod(ref DateTime startDate, ref DateTime endDate)
+        /// any other name, as the caller presets both dates. Every date derives from the now
+        /// argument, and endDate is the last day that belongs to the period.
+        /// </summary>
+        private bool GetPeriod(DateTime now, ref DateTime startDate, ref DateTime endDate)
         {
             string period = Period;
             // Weeks are seven-day blocks counted from 1 January, so day 15 falls in week 3.
-            int weekOfYear = ((DateTime.Now.DayOfYear - 1) / 7) + 1;
+            int weekOfYear = ((now.DayOfYear - 1) / 7) + 1;
             bool isAllTime = false;
             switch (period)
             {
@@ -259,34 +284,34 @@
                     isAllTime = true;
                     break;
                 case "Last 5 Years":
-                    startDate = new DateTime(DateTime.Now.Year - 5, 1, 1);
-                    endDate = DateTime.Now;
+                    startDate = new DateTime(now.Year - 5, 1, 1);
+                    endDate = now;
                     break;
                 case "Last Year":
-                    startDate = new DateTime(DateTime.Now.Year - 1, 1, 1);
-                    endDate = new DateTime(DateTime.Now.Year - 1, 12, 31);
+                    startDate = new DateTime(now.Year - 1, 1, 1);
+                    endDate = new DateTime(now.Year - 1, 12, 31);
                     break;
                 case "This Year":
-                    startDate = new DateTime(DateTime.Now.Year, 1, 1);
-                    endDate = DateTime.Now;
+                    startDate = new DateTime(now.Year, 1, 1);
+                    endDate = now;
                     break;
                 case "Last Month":
-                    var lm = DateTime.Now.AddMonths(-1);
+                    var lm = now.AddMonths(-1);
                     startDate = new DateTime(lm.Year, lm.Month, 1);
                     endDate = startDate.AddMonths(1).AddDays(-1);
                     break;
                 case "This Month":
-                    startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    endDate = DateTime.Now;
+                    startDate = new DateTime(now.Year, now.Month, 1);
+                    endDate = now;
                     break;
                 case "Last Week":
                     // Example: day 15 gives week 3, so last week runs from Jan 8 to Jan 14.
-                    startDate = new DateTime(DateTime.Now.Year, 1, 1).AddDays(((weekOfYear) - 2) * 7);
+                    startDate = new DateTime(now.Year, 1, 1).AddDays(((weekOfYear) - 2) * 7);
                     endDate = startDate.AddDays(6);
                     break;
                 case "This Week":
-                    startDate = new DateTime(DateTime.Now.Year, 1, 1).AddDays(((weekOfYear) - 1) * 7);
-                    endDate = DateTime.Now;
+                    startDate = new DateTime(now.Year, 1, 1).AddDays(((weekOfYear) - 1) * 7);
+                    endDate = now;
                     break;
             }
 
